The print tests look at samples of a job instead of the whole job. Only one model has its page count checked against the label count. Ghostscript's exit code is never checked. PrintJob quietly takes the first new file even if Print sends two. The cancel case checks only an internal field, not that nothing was printed or that Print works again. No test prints twice to confirm the turn is applied again, not undone. The tests should count every page, require exactly one job per click, and cover these cases.

Today `PrintJob` sets R, G and B to 100, clicks Print, and waits until the button has been greyed out and enabled again. It then waits for the first file in the jobs folder that was not there before. Whatever `FirstOrDefault` picks is the job. If the program spooled two jobs for one click, say one per label, the helper would return one of them and every test would still pass. The first test's name promises "one job", but nothing checks that there is only one.

`RenderPage` runs ghostscript for one page into a fixed file in the temp folder. It waits for the process, never checks its exit code, and then loads whatever PNG is at that path. If ghostscript fails on a job, for example a truncated or malformed PostScript file, the test reads the PNG left over from an earlier render. It may then pass or fail for the wrong reason. The file is also never removed.

The tests also sample pages instead of looking at the whole job. The first test counts `%%Page: ` comments against `UIDataControl.GetInstance().LabelCount`, but it renders only page 1. The theory renders pages 1 and 2 and does not check the page count at all. So for the two models PrintControl does not turn, a job with one page, or with more pages than labels, goes unnoticed. A job whose DSC comments disagree with what actually renders also goes unnoticed.

Three behaviours have no test at all. The first is printing a second time. The first test says the model is turned by 180 degrees in PrintControl. If that turn were stored as state and flipped on each print, the second job would come out upright and no test would see it. The second is what the cancel answer means for the user. Today it only checks that the message text was shown and that the private `_pd` is null. It does not check that no job reaches the printer, or that Print is usable again.

I want one helper that renders a whole job at once. It should give back every page in order, so a test can count pages and inspect any of them from a single ghostscript run. The output goes to a fresh folder under the temp path with a `Guid` in its name, using the `page-%04d.png` pattern so ghostscript writes one file per page. The helper asserts `gs.ExitCode` is 0 right after `WaitForExit`, so a broken job fails loudly. It reads the files in ordinal order and copies each into a new `Bitmap` so the file handle is released, the same way the old helper did. It deletes the folder in a `finally`. The zero-padding makes ordinal order equal page order up to 9999 pages, far more than a label run.

I could keep `RenderPage` and call it once per page. That would mean one ghostscript start per page, and the page count would still need a separate source. Rendering everything once is cheaper and gives the rendered page count directly. That count is a stronger check than counting DSC comments, because it is what the printer would really produce. So `RenderPages` replaces `RenderPage`. Nothing outside this test class can call a private static helper.

The array of bitmaps needs disposing. A `using` does not fit an array, so I add a small `DisposeAll` and wrap each use in `try`/`finally`. That keeps GDI handles from leaking when an assertion throws halfway through.

`PrintJob` keeps its current wait for the first new file. After that, it pumps for up to 3000 ms more, in case a second file follows. Then it takes the set of new files and asserts it holds exactly one with `Assert.Single`, and returns that file. `PumpUntil` is used in the same way as before: a condition and a timeout in milliseconds. Here I only need it to spend the time while pumping messages, so its result is ignored. The wait adds a few seconds per print, which is small next to the 60-second limits already in use.

In the first test, the DSC count check stays. I add the rendered page count against `LabelCount`, and the patch of colour (100, 120, 80) on page 1 must still have a mean height above 0.5. Then the test prints again on the same form. `PrintJob` sets the same values and records the folder contents before clicking, so the first job is excluded from the search. The second job must be a different file with `LabelCount` pages, and its page 1 patch must again lie below the middle. The first test requires the first print to give a patch height above 0.5. If a second print undid the turn, the patch would move to the upper half and the height would fall below 0.5, and the new assertion catches exactly that.

In the theory, the loop over pages 1 and 2 stays as it is, with the same colours 70 + 10 × pageNumber for B. It now reads `pages[pageNumber - 1]` from one render. Before it, I add the DSC count and the rendered count, both against `LabelCount`. For the model with `turned` false, the expectation is unchanged: the height on both pages is at most 0.5. For the one with `turned` true, both heights must be above 0.5. Now both models must also produce as many pages as labels. Before, a two-page job for a larger label count passed; now it fails.

In the cancel test, I record the jobs folder before clicking and keep a reference to the button. The existing assertions on the shown message and on `_pd` stay untouched. After them, I pump for up to 3000 ms and assert that no new `.ps` file appeared. `PumpUntil` returning false there means the condition never became true. Then I assert the button is enabled. With the 80 × 100 mm label from the comment and the 100 mm grid, the user answers Cancel. The expected outcome is a folder with the same files as before and a Print button that can be clicked again. The second expectation is the one a user notices if it breaks: a button left greyed out would make the application unusable without a restart.

One edge case is the patch colour check on the second job. It relies on the form accepting the same numeric values again. Setting a `NumericUpDown` to the value it already holds raises no change event, so the job should be built from the same colours as the first one. Another is the `EnabledChanged` handler that `PrintJob` attaches. A second call attaches a new handler with its own `disabled` flag. The first handler still runs but writes only to its own captured variable, so the two prints do not interfere.

I also keep the existing 60-second limits, the 20 dpi resolution and the colour tolerance in `PatchHeight` as they are. Nothing is loosened. Every earlier assertion is still made, some now on a rendering whose success is verified, and the new ones only narrow what passes.

What the tests pin down afterwards: each click sends exactly one job; every job renders cleanly with one page per label on every model; the turn done by PrintControl holds across repeated prints; and answering Cancel leaves no job behind and Print usable.

@@ -34,26 +34,52 @@
             print.PerformClick();
 
             Assert.True(FormTestHelper.PumpUntil(() => disabled && print.Enabled, 60000));
-            string job = null;
-            Assert.True(FormTestHelper.PumpUntil(() => (job = Directory.GetFiles(JobsFolder, "*.ps").Except(before).FirstOrDefault()) != null, 60000));
-            return job;
+            Assert.True(FormTestHelper.PumpUntil(() => Directory.GetFiles(JobsFolder, "*.ps").Except(before).Any(), 60000));
+            // A second job, if one click sent one, has had time to follow the first.
+            FormTestHelper.PumpUntil(() => Directory.GetFiles(JobsFolder, "*.ps").Except(before).Count() > 1, 3000);
+            string[] jobs = Directory.GetFiles(JobsFolder, "*.ps").Except(before).ToArray();
+            Assert.Single(jobs);
+            return jobs[0];
         }
 
         /// <summary>
-        /// Renders one page of a job with ghostscript at 20 dpi.
+        /// Renders every page of a job with ghostscript at 20 dpi and returns them in page order.
         /// </summary>
-        private static Bitmap RenderPage(string job, int page)
+        private static Bitmap[] RenderPages(string job)
         {
-            string png = Path.Combine(Path.GetTempPath(), "ctma-test-page.png");
-            using (Process gs = Process.Start(new ProcessStartInfo("gs",
-                string.Format("-q -dNOPAUSE -dBATCH -sDEVICE=png16m -r20 -dFirstPage={0} -dLastPage={0} -sOutputFile={1} {2}", page, png, job))
-                { UseShellExecute = false }))
+            string folder = Path.Combine(Path.GetTempPath(), "ctma-test-pages-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
             {
-                gs.WaitForExit();
+                using (Process gs = Process.Start(new ProcessStartInfo("gs",
+                    string.Format("-q -dNOPAUSE -dBATCH -sDEVICE=png16m -r20 -sOutputFile={0} {1}", Path.Combine(folder, "page-%04d.png"), job))
+                    { UseShellExecute = false }))
+                {
+                    gs.WaitForExit();
+                    Assert.Equal(0, gs.ExitCode);
+                }
+                return Directory.GetFiles(folder, "page-*.png").OrderBy(f => f, StringComparer.Ordinal).Select(f =>
+                {
+                    using (Bitmap file = new Bitmap(f))
+                    {
+                        return new Bitmap(file);
+                    }
+                }).ToArray();
             }
-            using (Bitmap file = new Bitmap(png))
+            finally
             {
-                return new Bitmap(file);
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Disposes every rendered page.
+        /// </summary>
+        private static void DisposeAll(Bitmap[] pages)
+        {
+            foreach (Bitmap page in pages)
+            {
+                page.Dispose();
             }
         }
 
@@ -90,9 +116,29 @@
                 string postScript = File.ReadAllText(job);
                 Assert.Equal(UIDataControl.GetInstance().LabelCount, Regex.Matches(postScript, "^%%Page: ", RegexOptions.Multiline).Count);
                 // The first label holds the layer B:80; turned by 180 degrees it lies low on the page.
-                using (Bitmap page = RenderPage(job, 1))
+                Bitmap[] pages = RenderPages(job);
+                try
                 {
-                    Assert.True(PatchHeight(page, Color.FromArgb(100, 120, 80)) > 0.5);
+                    Assert.Equal(UIDataControl.GetInstance().LabelCount, pages.Length);
+                    Assert.True(PatchHeight(pages[0], Color.FromArgb(100, 120, 80)) > 0.5);
+                }
+                finally
+                {
+                    DisposeAll(pages);
+                }
+
+                // A second print is turned alike and not turned back.
+                string again = PrintJob(form);
+                Assert.NotEqual(job, again);
+                pages = RenderPages(again);
+                try
+                {
+                    Assert.Equal(UIDataControl.GetInstance().LabelCount, pages.Length);
+                    Assert.True(PatchHeight(pages[0], Color.FromArgb(100, 120, 80)) > 0.5);
+                }
+                finally
+                {
+                    DisposeAll(pages);
                 }
                 form.Close();
             }
@@ -108,13 +154,21 @@
             {
                 string job = PrintJob(form);
 
-                // Page 1 holds patches of the layer B:80 and page 2 of B:90; both are turned alike.
-                for (int pageNumber = 1; pageNumber <= 2; pageNumber++)
+                string postScript = File.ReadAllText(job);
+                Assert.Equal(UIDataControl.GetInstance().LabelCount, Regex.Matches(postScript, "^%%Page: ", RegexOptions.Multiline).Count);
+                Bitmap[] pages = RenderPages(job);
+                try
                 {
-                    using (Bitmap page = RenderPage(job, pageNumber))
+                    Assert.Equal(UIDataControl.GetInstance().LabelCount, pages.Length);
+                    // Page 1 holds patches of the layer B:80 and page 2 of B:90; both are turned alike.
+                    for (int pageNumber = 1; pageNumber <= 2; pageNumber++)
                     {
-                        Assert.Equal(turned, PatchHeight(page, Color.FromArgb(100, 120, 70 + 10 * pageNumber)) > 0.5);
+                        Assert.Equal(turned, PatchHeight(pages[pageNumber - 1], Color.FromArgb(100, 120, 70 + 10 * pageNumber)) > 0.5);
                     }
+                }
+                finally
+                {
+                    DisposeAll(pages);
                 }
                 form.Close();
             }
@@ -126,12 +180,17 @@
             using (FormTestHelper.MessageBoxAnswerer answerer = new FormTestHelper.MessageBoxAnswerer(DialogResult.Cancel))
             using (ColorToneMatchingAssistantForm form = FormTestHelper.ShowMainForm("StandIn-TMC75", "Stand-in TM-C7500"))
             {
+                string[] before = Directory.GetFiles(JobsFolder, "*.ps");
+                Button print = FormTestHelper.Field<Button>(form, "PrintButton");
                 // An 80 x 100 mm label is narrower than the 5 x 5 grid's 100 mm.
-                FormTestHelper.Field<Button>(form, "PrintButton").PerformClick();
+                print.PerformClick();
                 FormTestHelper.PumpUntil(() => answerer.Shown.Count > 0, 5000);
 
                 Assert.Equal(new[] { Properties.Resources.MSG_1_00_00 + "|" + Properties.Resources.MSG_1_01_00 }, answerer.Shown);
                 Assert.Null(FormTestHelper.Field<object>(form, "_pd"));
+                // No job reaches the printer's jobs folder, and Print can be clicked again.
+                Assert.False(FormTestHelper.PumpUntil(() => Directory.GetFiles(JobsFolder, "*.ps").Except(before).Any(), 3000));
+                Assert.True(print.Enabled);
                 form.Close();
             }
         }
